Make reverse tokenizing proportional to the words the caller actually reads. Today ReverseTokenize splits the whole text after the last terminator into an array before it yields the first, final word. A predictor that needs only the last few words still pays for every word in a long unterminated passage. Tokens should be found from the end of the text and handed out one at a time. The results must not change: the same tokens in the same order, the same handling of empty entries, lower-casing and white-space splitting, and the same exceptions at the same moment.

Both ReverseTokenize overloads work the same way. Each finds the start of the last sentence with LastIndexOfAny, takes source.Substring(startIndex) and calls Split(separators). It then hands the resulting array to FastReverse, which walks it from the end and skips empty entries or lower-cases them on the way. FastReverse is lazy, but only at the end of the pipeline. By the time it yields the last word, Substring has copied the whole tail of the text and Split has allocated a string for every token in it. The name promises speed, but the expensive part is eager.

The n-gram predictor calls the culture-aware overload with the text typed so far. It probably reads only as many words as its order needs, usually two or three. If the user types a long passage without a sentence separator, every prediction re-splits the whole passage to reach three words. The cost grows with the text instead of with the n-gram order. This is the core job of the class, so it is worth rewriting that part properly.

One option is to keep Split and trim the input first, for example by searching backwards for the n-th separator. That needs a word count the tokenizer does not have, and the empty-entry rules make "the n-th token" awkward to find. The cleaner way is to walk the characters backwards from the end to startIndex. Each time a separator turns up, the token between it and the previous cut is yielded. If the enumerator is abandoned after three words, nothing earlier is ever touched. FastReverse stays public and unchanged, because other code may call it with lists it has already split. Only the two overloads switch to a new private iterator, ReverseScan.

The new iterator must reproduce what Split gives exactly. With k separators in the range, Split returns k+1 pieces, empty ones included. The backward scan does the same: each separator closes the token to its right, and the loop ends by producing the piece from startIndex up to the last cut. With RemoveEmptyEntries, zero-length pieces are skipped, the last one included. With any other option they are yielded, which matches the existing FastReverse rule of comparing the option for equality with RemoveEmptyEntries. An empty range, for a source that ends in a terminator, still yields one empty string under None and nothing under RemoveEmptyEntries, as Split on "" does today. Split also treats a null or empty separator array as "split on white space". A small IsSeparator helper keeps that: it falls back to char.IsWhiteSpace in that case and otherwise uses Array.IndexOf.

Take "The quick. brown  fox" with a space separator and '.' as terminator. The period is at index 9, so startIndex is 10. Today Substring gives " brown  fox", Split produces "", "brown", "", "fox", and FastReverse with RemoveEmptyEntries yields "fox" and then "brown". Under the new scan, i starts at the last index and finds the space before "fox", yielding "fox". The next space closes an empty piece, which is skipped. The space at index 10 closes "brown", and the final piece from 10 to 10 is empty and skipped. The output is the same, and no array is allocated. A caller that stops after "fox" costs only the scan over those three characters and the space before them.

With StringSplitOptions.None the same input yields "fox", "", "brown", "" under both versions. The empty string at the end comes from the separator at startIndex, just as Split's leading "" does.

The timing of exceptions has to stay. A null source currently fails at once at the call, either in LastIndexOfAny or in Substring, because the overloads are not iterators. To keep that, the overloads stay plain methods and pass source.Length into ReverseScan as the end index, which dereferences source before any iterator exists. The check for a missing culture with toLowerCase set currently runs inside FastReverse, so it fires only when enumeration begins. ReverseScan does the same check as its first statement, so it fires at the same point. The first overload passes a null culture with toLowerCase false, as it does today through FastReverse's defaults.

Lower-casing is applied token by token with ToLower(culture), the same call as before, so the tokens are unchanged. Each yielded string is a fresh Substring, as the Split pieces were.

Some text has to be corrected along with the code. The splitOptions parameter docs speak of "the array", and no array is built any more. The comment in the first overload claims lower-casing happens lazily, which that overload never does, and it now needs to describe the backward scan. The FastReverse summary should say that the tokenizer no longer routes through it. The terminator comment and its "ab.cd" example stay true, because the startIndex computation is untouched.

Tests should compare the new output with Split followed by FastReverse across cases. Those include leading, trailing and doubled separators under both RemoveEmptyEntries and None, a source that ends in a terminator, a source without terminators, null terminators, null and empty separator arrays with tabs and spaces, and lower-casing with a culture. They should also pin that a null culture with toLowerCase true throws only on enumeration, and that a null source throws at the call.

@@ -15,7 +15,7 @@
         /// <param name="source">The source string whose tokens to return.</param>
         /// <param name="separators">Characters that separate tokens in <paramref name="source"/>.</param>
         /// <param name="terminators">Characters that indicate the end of the source string (ignored if <c>null</c>).</param>
-        /// <param name="splitOptions">Specifies whether to include or exclude empty strings from the array.</param>
+        /// <param name="splitOptions">Specifies whether to include or exclude empty strings from the result.</param>
         /// <returns>The tokens of the source strings.</returns>
         public static IEnumerable<string> ReverseTokenize(this string source, char[] separators, char[] terminators, StringSplitOptions splitOptions = StringSplitOptions.RemoveEmptyEntries)
         {
@@ -29,9 +29,10 @@
                 startIndex++;
             }
 
-            // The tokens are produced lazily: lower-casing and the skipping of empty entries
-            // happen only as the result is enumerated.
-            return FastReverse(source.Substring(startIndex).Split(separators), splitOptions);
+            // The tokens are found by scanning backwards from the end of the string, one token at
+            // a time, so a caller that stops after the last few words never splits the rest.
+            // Passing source.Length keeps a null source failing here rather than on enumeration.
+            return ReverseScan(source, startIndex, source.Length, separators, splitOptions, null, false);
         }
 
         /// <summary>
@@ -42,13 +43,13 @@
         /// <param name="terminators">Characters that indicate the end of the source string (ignored if <c>null</c>).</param>
         /// <param name="culture">The culture to use for changing character case.</param>
         /// <param name="toLowerCase">If <c>true</c> all tokens will be converted to lower case. If <c>false</c> the tokens are returned unchanged.</param>
-        /// <param name="splitOptions">Specifies whether to include or exclude empty strings from the array.</param>
+        /// <param name="splitOptions">Specifies whether to include or exclude empty strings from the result.</param>
         /// <returns>
         /// The tokens of the source strings.
         /// </returns>
         public static IEnumerable<string> ReverseTokenize(this string source, char[] separators, char[] terminators, CultureInfo culture, bool toLowerCase, StringSplitOptions splitOptions = StringSplitOptions.RemoveEmptyEntries)
         {
-            // This follows the same terminator rule as the overload above.
+            // This follows the same terminator rule and backward scan as the overload above.
             int startIndex = 0;
 
             if (terminators != null)
@@ -57,11 +58,12 @@
                 startIndex++;
             }
 
-            return FastReverse(source.Substring(startIndex).Split(separators), splitOptions, culture, toLowerCase);
+            return ReverseScan(source, startIndex, source.Length, separators, splitOptions, culture, toLowerCase);
         }
 
         /// <summary>
-        /// The list is walked from the end without reversing it in memory. Lower-casing needs a
+        /// The list is walked from the end without reversing it in memory. This is meant for token
+        /// lists that are already split; the tokenizer itself scans the string directly. Lower-casing needs a
         /// culture, and the null check runs only when enumeration begins, because this is an
         /// iterator.
         /// </summary>
@@ -93,5 +95,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the tokens of <paramref name="source"/> between <paramref name="startIndex"/> and
+        /// <paramref name="endIndex"/> from last to first, giving the same pieces that
+        /// <see cref="string.Split(char[])"/> would produce for that range.
+        /// </summary>
+        private static IEnumerable<string> ReverseScan(string source, int startIndex, int endIndex, char[] separators, StringSplitOptions splitOptions, CultureInfo culture, bool toLowerCase)
+        {
+            if (toLowerCase && culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            bool omitEmptyEntries = splitOptions == StringSplitOptions.RemoveEmptyEntries;
+
+            // tokenEnd is the exclusive end of the token being collected.
+            int tokenEnd = endIndex;
+
+            for (int i = endIndex - 1; i >= startIndex; i--)
+            {
+                if (!IsSeparator(source[i], separators))
+                {
+                    continue;
+                }
+
+                int length = tokenEnd - i - 1;
+                tokenEnd = i;
+
+                if (omitEmptyEntries && length == 0)
+                {
+                    continue;
+                }
+
+                string token = source.Substring(i + 1, length);
+                yield return toLowerCase ? token.ToLower(culture) : token;
+            }
+
+            // The first token runs from the start index to the last separator found. Like Split,
+            // it is produced even when empty unless empty entries are omitted.
+            if (!omitEmptyEntries || tokenEnd > startIndex)
+            {
+                string first = source.Substring(startIndex, tokenEnd - startIndex);
+                yield return toLowerCase ? first.ToLower(culture) : first;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a character separates tokens, following the rules of <see cref="string.Split(char[])"/>.
+        /// </summary>
+        private static bool IsSeparator(char c, char[] separators)
+        {
+            // Split treats a null or empty separator array as splitting on white space.
+            if (separators == null || separators.Length == 0)
+            {
+                return char.IsWhiteSpace(c);
+            }
+
+            return Array.IndexOf(separators, c) >= 0;
+        }
     }
 }
